The AI2Psxml tests only check reading numbers under a comma culture for a single straight segment. Curves are not checked there. Neither is closing a path with "s", nor coordinates that are fractional on both axes. Those are the inputs where a culture-dependent number parse would hurt most: control points would be misplaced, or the closing point would not match the start. Coverage should extend to curves and closed polylines read under a comma culture. Each AI2Psxml test also repeats the same load and temporary-file boilerplate, which makes new cases noisy to write. That should go.

The AI2Psxml tests build their input the same way each time. They wrap an ASCII string in a MemoryStream and pass it to ai.Load. To get the output they repeat four lines: Path.GetTempFileName, ai.WriteXmlToFile, File.ReadAllText and File.Delete. Only then does PSFiles.Points get the text. This pattern appears in AI2PsxmlTurnsPathLinesIntoPsxml and in AI2PsxmlReadsDecimalPointsWhateverTheCulture. AI2PsxmlClosesACurveAndLetsGoOfTheFile does a variant that writes back over the file it loaded.

The culture test is the weak spot. Under PSFiles.InCommaCulture it loads "25.4 25.4 m", then "38.1 25.4 l", then "S". It asserts the single path "1,1 1.5,1". That proves one fractional x value survives a comma culture. It says nothing about the "c" operator's six numbers. It says nothing about the extra closing line that "s" adds to a curve. It also says nothing about a polyline closed by "s", where the closing point is copied from the parsed start. A parse that went wrong on a comma culture would probably show up most clearly in those paths. For example, 38.1 read as 381 would make the closing point disagree with every other point.

I want two new facts. Both run the whole load inside InCommaCulture and check the points afterwards. The first reuses the curve from the LoadFile test: "76.2 25.4 m", then "101.6 25.4 101.6 50.8 76.2 50.8 c", then "s". That test's assertion already establishes the result for this input: the Bezier gives "3,1 4,1 4,2 3,2" and the separate closing line gives "3,2 3,1". Under a comma culture the expected array stays exactly the same, because the input text does not change. Here it goes through Load on a MemoryStream rather than LoadFile. Both probably end up in the same parser, so the outcome should match.

The second uses a polyline whose points are fractional on both axes: "38.1 38.1 m", "63.5 38.1 l", "63.5 63.5 l", then "s". Dividing by 25.4 gives 1.5 and 2.5. The first AI2Psxml test shows that "s" closes a polyline in its own points by repeating the start. So the expected single path is "1.5,1.5 2.5,1.5 2.5,2.5 1.5,1.5". Without this case, the only fractional value under test is an x coordinate, and the only closed polyline uses whole numbers.

To keep these short, I add two small static helpers beside ShapesPoints. One loads a string into an AI2Psxml the way the tests already do: ASCII bytes in a MemoryStream handed to Load. The other writes the PSXML to a temporary file, reads it back, deletes the file and returns the text. The helper names are private to this test class, so nothing else can rely on them. The first helper returns void. That matters because InCommaCulture is called today with a lambda whose body is ai.Load(...), a void call. A lambda calling the helper fits the same slot.

I considered a Theory with InlineData, so each culture case would be one line of data. The expected values are string arrays, though, and one case has two paths. That would mean params arrays or MemberData. Both read worse in this file than two plain facts, and everything else here is a Fact. I also considered writing the XML while still inside the comma culture. Nothing in the file shows that WriteXmlToFile is meant to be culture-neutral, and the existing culture test deliberately writes outside. So the new cases only move the loading into the comma culture, as the existing one does.

The existing tests switch to the helpers, but every assertion stays. AI2PsxmlTurnsPathLinesIntoPsxml still checks both point strings and the "<bez><e layer=\"1\" />" substring. The culture test still checks "1,1 1.5,1". In the curve-closing test, the FileShare.None check is the point of the test, and it stays untouched. Only the output step changes: the XML is read through the helper, and then the loaded path is deleted explicitly. That keeps the temporary file cleaned up as before. It no longer writes the XML over the input file, but the FileShare.None open already proves the file was released.

The edge cases are covered by the choice of inputs. The curve case has "s" after "c", which must add a separate two-point line rather than fold into the Bezier. The polyline case has "s" after "l", which must repeat the start inside the same path. Both are now pinned under a comma culture. I add no case for lowercase versus uppercase stroke or for negative numbers, because nothing visible here establishes how AI2Psxml treats them.

Taken together, the file gains two culture cases and loses three copies of the temp-file round trip.

@@ -15,6 +15,26 @@
 			"1,1 2,1 2,2 1,2", "1,2 1,1",
 			"2.5,1 3.5,1 3,2 2.5,2", "2.5,2 2.5,2 2.5,1.5 3,1.5", "3,1.5 2.5,1",
 			"3,0.5 3.5,0.5" };
+
+		/// <summary>
+		/// Loads AI text from memory into ai.
+		/// </summary>
+		static void LoadText(AI2Psxml ai, string text)
+		{
+			ai.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)));
+		}
+
+		/// <summary>
+		/// Writes the PSXML of ai to a temporary file and returns its text.
+		/// </summary>
+		static string ToXml(AI2Psxml ai)
+		{
+			string path = Path.GetTempFileName();
+			ai.WriteXmlToFile(path);
+			string xml = File.ReadAllText(path);
+			File.Delete(path);
+			return xml;
+		}
 
 		[Fact]
 		public void IllustratorFileSkipsSetupAndSectionsAndRunsAIOperators()
@@ -54,12 +74,8 @@
 			AI2Psxml ai = new AI2Psxml();
 			// 25.4 becomes 1 and 76.2 becomes 3. "s" closes the polyline in its own points (back
 			// to 1,1). The curve keeps its four control points as a Bezier.
-			ai.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-				"%!PS-Adobe-3.0\n0 g\n25.4 25.4 m\n50.8 25.4 l\n50.8 50.8 l\ns\n76.2 25.4 m\n101.6 25.4 101.6 50.8 76.2 50.8 c\nS\n")));
-			string path = Path.GetTempFileName();
-			ai.WriteXmlToFile(path);
-			string xml = File.ReadAllText(path);
-			File.Delete(path);
+			LoadText(ai, "%!PS-Adobe-3.0\n0 g\n25.4 25.4 m\n50.8 25.4 l\n50.8 50.8 l\ns\n76.2 25.4 m\n101.6 25.4 101.6 50.8 76.2 50.8 c\nS\n");
+			string xml = ToXml(ai);
 			Assert.Equal(new[] { "1,1 2,1 2,2 1,1", "3,1 4,1 4,2 3,2" }, PSFiles.Points(xml));
 			Assert.Contains("<bez><e layer=\"1\" />", xml);
 		}
@@ -74,8 +90,7 @@
 			ai.LoadFile(path);
 			// Opening with FileShare.None throws if LoadFile still holds the file.
 			using(new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
-			ai.WriteXmlToFile(path);
-			string xml = File.ReadAllText(path);
+			string xml = ToXml(ai);
 			File.Delete(path);
 			Assert.Equal(new[] { "3,1 4,1 4,2 3,2", "3,2 3,1" }, PSFiles.Points(xml));
 		}
@@ -85,12 +100,28 @@
 		{
 			AI2Psxml ai = new AI2Psxml();
 			// Under a comma culture, 38.1 must still parse as 38.1 and give 1.5.
-			PSFiles.InCommaCulture(() => ai.Load(new MemoryStream(System.Text.Encoding.ASCII.GetBytes("%!PS-Adobe-3.0\n25.4 25.4 m\n38.1 25.4 l\nS\n"))));
-			string path = Path.GetTempFileName();
-			ai.WriteXmlToFile(path);
-			string xml = File.ReadAllText(path);
-			File.Delete(path);
+			PSFiles.InCommaCulture(() => LoadText(ai, "%!PS-Adobe-3.0\n25.4 25.4 m\n38.1 25.4 l\nS\n"));
+			string xml = ToXml(ai);
 			Assert.Equal(new[] { "1,1 1.5,1" }, PSFiles.Points(xml));
+		}
+
+		[Fact]
+		public void AI2PsxmlReadsCurvesAndClosesThemWhateverTheCulture()
+		{
+			AI2Psxml ai = new AI2Psxml();
+			// Under a comma culture the control points and the closing line "3,2 3,1" come out as
+			// they do under the invariant culture.
+			PSFiles.InCommaCulture(() => LoadText(ai, "%!PS-Adobe-3.0\n76.2 25.4 m\n101.6 25.4 101.6 50.8 76.2 50.8 c\ns\n"));
+			Assert.Equal(new[] { "3,1 4,1 4,2 3,2", "3,2 3,1" }, PSFiles.Points(ToXml(ai)));
+		}
+
+		[Fact]
+		public void AI2PsxmlClosesFractionalPolylinesWhateverTheCulture()
+		{
+			AI2Psxml ai = new AI2Psxml();
+			// 38.1 gives 1.5 and 63.5 gives 2.5 on both axes; "s" still returns to 1.5,1.5.
+			PSFiles.InCommaCulture(() => LoadText(ai, "%!PS-Adobe-3.0\n38.1 38.1 m\n63.5 38.1 l\n63.5 63.5 l\ns\n"));
+			Assert.Equal(new[] { "1.5,1.5 2.5,1.5 2.5,2.5 1.5,1.5" }, PSFiles.Points(ToXml(ai)));
 		}
 	}
 }
